The memory-cache side of the caching repository interface has no way to hand back a result from the action it runs. The Redis side has a typed action overload that returns the callback's value, but the memory side offers only the void form. A caller who wants to change data, refresh the local cache and get a value back, such as an affected row count, must capture it in a local variable. The two layers should mirror each other here. Existing implementations must keep compiling without new work, and current calls must behave as they do now.

The interface pairs every memory-cache member with a Redis-cache member, and the header comment says so. For queries there is a two-argument form and an options form on both sides. For actions the pairing breaks. The Redis side has a void ExecActionToRedisCache and a generic ExecActionToRedisCache<T> that returns the callback's result. The memory side stops at the void ExecActionToMemoryCache. The header's claim that the two sides mirror each other is therefore not quite true, and a caller working against the local cache has no typed action at all.

Today a caller who wants a value out of a memory-cache action has to declare a local, assign it inside an Action lambda and read it afterwards. With a callback like r => 3 it is worse: that lambda is not a valid statement body, so it cannot convert to Action and does not compile against ExecActionToMemoryCache. The Redis side accepts the same lambda and returns 3.

The obvious fix is an abstract generic member next to the void one, with the same signature shape as ExecActionToRedisCache<T>. As a plain interface member, though, it would force CacheRepository, which is abstract and implements the interface, to grow an implementation in the same step. Any other implementer would break too. I prefer a default interface member whose body is built only on the existing void ExecActionToMemoryCache. Every implementation then gets the behaviour for free, and one that wants something smarter can still provide its own. The project already depends on the Microsoft.Extensions.Caching packages, so it probably targets a runtime where default interface members are available. That still has to be checked against the project's language version.

The body has two cases. With a non-null func, it calls the void overload with a block lambda that stores func(repository) into a local, then returns that local. A block lambda with no return value only converts to Action, so there is no risk of the call resolving back to the generic member and recursing. With func null, it calls the void overload with the key alone and returns default(T). What a null callback means, probably dropping the cached entry, stays entirely with the implementation, just as the existing doc comment says. The new member keeps the same "func = null" default as its Redis counterpart so the two signatures read identically.

One edge case needs stating in the doc comment. The result is only whatever the callback produced if the implementation actually invokes the action. If an implementation skips it under some condition, the caller gets default(T). That matches what the closure workaround gives today, so nothing is lost, but it should be written down rather than implied.

Overload resolution needs a look. A call with only a key, such as ExecActionToMemoryCache("user:1"), cannot infer T, so it still binds to the void member exactly as before. A call through the interface with an expression lambda whose body is a value-returning method call can now convert to both Action and Func. C# prefers the delegate with a return type, so such a call would bind to the new default member. That member forwards the same callback to the void overload, so the side effects are the same and only the discarded result is now available. The Redis pair already has this same arrangement. Calls made through the CacheRepository class type do not see a default interface member at all, so those callers in particular are untouched.

Examples. Under the present lines, ExecActionToMemoryCache("user:1", r => 3) through the interface fails to compile. Under the new lines, it returns 3 when the implementation runs the action. ExecActionToMemoryCache<int>("user:1") with no callback forwards to the void overload with a null callback, exactly as ExecActionToMemoryCache("user:1") does now, and returns 0.

Besides the new member, the comments need mending. The header should state that both sides carry a typed action overload. The doc on the void memory action should point at its typed counterpart. The two Redis action docs should refer back to the memory side instead of describing the Redis typed form as if it were unique. A test should pin down three things: the returned value equals the callback's value when the action runs, a null callback returns default and still reaches the void overload with null, and a key-only call still binds to the void member.

@@ -2,7 +2,8 @@
  * Declares the caching layer over a shard-aware relational repository. Each operation takes a
  * cache key and a callback that receives the repository, so the caller supplies the database work
  * and the implementation decides when to run it. The memory-cache and Redis-cache members mirror
- * each other, and some overloads accept entry options.
+ * each other, including a typed action overload on each side that hands back the callback's
+ * result, and some overloads accept entry options.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -31,9 +32,26 @@
         T QueryActionToMemoryCache<T>(string key, Func<IShardStrategyRepository<TEntity, TDbContextLocator>, T> func);
         /// <summary>
         /// The callback defaults to null, so a caller may pass only the key; what happens then
-        /// depends on the implementation.
+        /// depends on the implementation. The generic overload below returns the callback's result.
         /// </summary>
         void ExecActionToMemoryCache(string key, Action<IShardStrategyRepository<TEntity, TDbContextLocator>> func = null);
+        /// <summary>
+        /// Typed counterpart of the void memory-cache action, mirroring the generic Redis overload.
+        /// It runs through the void overload, so the implementation keeps deciding when the callback
+        /// runs and what a null callback means. Returns the callback's result, or default(T) when the
+        /// callback is null or the implementation does not invoke it.
+        /// </summary>
+        T ExecActionToMemoryCache<T>(string key, Func<IShardStrategyRepository<TEntity, TDbContextLocator>, T> func = null)
+        {
+            if (func == null)
+            {
+                ExecActionToMemoryCache(key);
+                return default;
+            }
+            T result = default;
+            ExecActionToMemoryCache(key, repository => { result = func(repository); });
+            return result;
+        }
         /// <summary>
         /// Works like the two-argument overload but lets the caller set expiry and other
         /// memory-cache entry settings.
@@ -48,7 +66,7 @@
         T QueryActionToRedisCache<T>(string key, Func<IShardStrategyRepository<TEntity, TDbContextLocator>, T> func);
 
         /// <summary>
-        /// Mirrors the memory-cache action for the Redis layer, with the same optional null
+        /// Mirrors the void memory-cache action for the Redis layer, with the same optional null
         /// callback.
         /// </summary>
         void ExecActionToRedisCache(string key, Action<IShardStrategyRepository<TEntity, TDbContextLocator>> func = null);
@@ -61,8 +79,8 @@
         T QueryActionToRedisCache<T>(string key, Func<IShardStrategyRepository<TEntity, TDbContextLocator>, T> func, DistributedCacheEntryOptions options);
 
         /// <summary>
-        /// Unlike the void overload, this returns the callback's result of type T. Its callback
-        /// also defaults to null.
+        /// Unlike the void overload, this returns the callback's result of type T, like the typed
+        /// memory-cache action. Its callback also defaults to null.
         /// </summary>
         T ExecActionToRedisCache<T>(string key, Func<IShardStrategyRepository<TEntity, TDbContextLocator>, T> func = null);
     }
